A mistake in the logging configuration file goes unnoticed today. Malformed JSON, an unreadable file, a failed default file setup or a misspelled log level all end in default values with no word to the operator. A section set to null is worse, because it reaches the program as null, and an undefined numeric level is accepted as it is.

Each of these problems should be explained once per load on standard error, naming the file and the cause. Null sections should get defaults and undefined levels should fall back to Trace. Loading must still never throw.

SafeRead promises that nothing escapes it, and it keeps that promise by catching everything and returning a fresh AppLogging. The promise is right for a program that needs some logging setup before it can do anything else. The trouble is that the catch is bare: it doesn't look at the exception, and nobody learns that the file on disk has been ignored.

The operator's view shows the cost. Someone edits the file, leaves out a comma and restarts. The program comes up on defaults, and the edit has no effect. Nothing separates this from an edit made in the wrong file or a setting that doesn't do what its name suggests. The exception that is thrown away carries the answer, because JsonException normally describes the path and line where parsing stopped.

There is a second, quieter gap. The null fallback after Deserialize covers only the JSON literal null at the top level. With {"Log":{"LogLevel":"Warning"},"AuditLog":null} the deserializer succeeds and assigns null to AuditLog, so SafeRead hands back an object whose AuditLog is null although the property is declared non-nullable. Program takes the Log section straight off the registered AppLogging, so a null there probably surfaces later as a null reference far from its cause.

The log level has its own version of the same silence. SafeGetLogLevel parses the text, and on any exception it returns Trace. A value such as "Wraning" therefore switches the log to its most verbose level without comment. "99" goes the other way: Enum.Parse accepts any number that fits the underlying type, so the method returns a LogLevel of 99 that matches no defined member, and as a minimum level that would most likely suppress everything.

The first decision is where the message goes. The natural place would be the application log, but this code decides how that log is configured, so no logger can be assumed at this point. Standard error is available from the start, needs no new dependency, and is where people look when a process starts up oddly. One thing still has to be checked: whether anything that launches this program treats output on standard error as a failure.

I considered letting SafeRead throw, or keeping the problems in a list on AppLogging. Throwing breaks the documented contract and would turn a typo into a failed start. A list only helps if some caller reads it, and none does today; a public property would also be written into the default file, since Create serializes a whole AppLogging. Writing the message at the point of failure finishes the job here, and SafeRead keeps its signature.

The catch in SafeRead splits in two. JsonException means the content is wrong, whether through broken syntax or a value of the wrong type, and the operator has to fix the text. Anything else is most likely about reaching the file, such as a missing file or denied access, and needs a different remedy. Both branches still return a new AppLogging, and both messages say that defaults apply to both logs, because one bad value discards the other section as well.

Take {"Log":{"LogByteSizePerFile":"100KB"}}. Under the present lines the deserializer throws, the bare catch swallows it, and the caller gets defaults in silence. Under the new lines the caller gets the same defaults, and standard error carries the file path, the statement that the content is not valid, and the exception's own text. I don't try to salvage the good values around the bad one; that would need parsing by hand and would change which settings win.

A null section is handled after a successful parse. CheckSection receives each section with its name, and when it is null it reports that and returns a new LoggingSetting, which SafeRead stores back. For the AuditLog example the caller now gets Log with its level of Warning intact and an AuditLog on defaults, plus one line naming AuditLog. The top-level null still yields a full default instance, but it no longer does so silently.

The level check could sit inside SafeGetLogLevel, but that accessor can be called any number of times and would repeat the complaint on each call. Checking in CheckSection makes it once per load and also gives access to the section name, which LoggingSetting doesn't know. To keep the check and the accessor from drifting apart, both go through TryGetLogLevel, so a level is reported exactly when the accessor falls back.

TryGetLogLevel uses Enum.TryParse with case ignored, followed by Enum.IsDefined. For {"Log":{"LogLevel":"Wraning"}} the accessor returns Trace as it does now, and the load reports 'Log.LogLevel' has the unknown value 'Wraning'. Trace is used instead. For "99" the result changes from the undefined value to Trace, with the same kind of message. "debug" still gives Debug, a number naming a defined member still works, and a null level still means the default level and isn't treated as a mistake.

CreateIfNotExist has the same swallowing catch, and it matters on a first start in a folder that can't be written. It now reports the exception and carries on. The wording says the default file could not be fully set up, because the exception may come from any step inside Create, including one after the file's text has been written. If the file is still missing, the read then fails too and gives a second line; I accept that, since the first explains the cause and the second states the consequence.

Reporting must not become a new way to fail. ReportProblem wraps the write in its own try and ignores any exception, so a closed or broken error stream can't break SafeRead. That also covers building the message, which reads file.FullName. The comments that describe failures as merely swallowed, and the summary that says no detailed detection takes place, become false and have to be brought into line.

Tests should redirect Console.Error to a StringWriter and pin both the returned object and the output. The cases I want are malformed JSON, a wrongly typed value, a null AuditLog beside a valid Log, a top-level null, and the levels "Wraning", "99", "debug" and null. A valid file must produce no output at all, and reading SafeGetLogLevel twice after a load must add nothing to it. One more case should use an error writer that throws and confirm that SafeRead still returns defaults. Since the error stream is shared by the whole process, these tests shouldn't run in parallel with others that write to it.

@@ -2,8 +2,10 @@
  * Reads the logging configuration from a JSON file. It holds separate settings for the normal log
  * and the audit log, and writes a default file first if none exists. SafeRead calls
  * CreateIfNotExist, which calls Create, and then deserializes using the shared options; any
- * failure returns an all-default instance. The LoggingSetting properties are nullable because a
- * JSON null overrides the default, so callers use the SafeGet accessors to fall back.
+ * failure returns an all-default instance, and a null section gets its own defaults. Problems
+ * are written to standard error, because no log is configured yet at this point. The
+ * LoggingSetting properties are nullable because a JSON null overrides the default, so callers
+ * use the SafeGet accessors to fall back.
  */
 using Galvolix.CommonUtilities.IO;
 using System;
@@ -27,7 +29,7 @@
         /// ファイル存在チェック＋簡易パースをします。
         /// 例外は一切外でません。
         /// ファイルが存在しない場合は作成します（どうでもいい処理ですが）。
-        /// それ以外で実施する処理にかかわらず詳細な検出は行いません。
+        /// 問題を検出した場合は内容を標準エラー出力に書き出し、既定値で続行します。
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
@@ -36,19 +38,35 @@
             try
             {
                 // This runs first so that a missing file gets defaults written before the read.
-                // Its own failures are swallowed, so a file that is still missing makes the read
-                // below throw and land in the catch.
+                // Its own failures are reported but not thrown, so a file that is still missing
+                // makes the read below throw and land in the last catch.
                 CreateIfNotExist(file);
 
                 var jsonStr = File.ReadAllText(file.FullName);
                 // Deserialize returns null for the JSON literal null, which also maps to defaults.
                 // Keys absent from the JSON keep their initializer values.
-                return JsonSerializer.Deserialize<AppLogging>(jsonStr, _option) ?? new AppLogging();
-            }
-            catch
-            {
-                // Any read or parse error, such as malformed JSON or a type mismatch, yields
-                // defaults instead of an exception.
+                var setting = JsonSerializer.Deserialize<AppLogging>(jsonStr, _option);
+                if (setting == null)
+                {
+                    ReportProblem(file, "The content is null. Default settings are used for both logs.");
+                    return new AppLogging();
+                }
+
+                setting.Log = CheckSection(file, nameof(Log), setting.Log);
+                setting.AuditLog = CheckSection(file, nameof(AuditLog), setting.AuditLog);
+                return setting;
+            }
+            catch (JsonException ex)
+            {
+                // Malformed JSON or a type mismatch discards the whole file, not just one section.
+                ReportProblem(file, $"The content is not valid. Default settings are used for both logs. {ex.Message}");
+                return new AppLogging();
+            }
+            catch (Exception ex)
+            {
+                // Any other error, such as a missing file or denied access, also yields defaults
+                // instead of an exception.
+                ReportProblem(file, $"The file could not be read. Default settings are used for both logs. {ex.Message}");
                 return new AppLogging();
             }
         }
@@ -63,9 +81,10 @@
                 }
                 Create(file);
             }
-            catch
+            catch (Exception ex)
             {
                 //例外を投げません
+                ReportProblem(file, $"The default file could not be fully set up. {ex.Message}");
             }
         }
 
@@ -104,6 +123,37 @@
                     | UnixFileMode.GroupRead
                     | UnixFileMode.UserWrite | UnixFileMode.UserRead;
                 File.SetUnixFileMode(file.FullName, fileUnixFileMode);
+            }
+        }
+
+        /// <summary>
+        /// Gives a null section its defaults and reports a log level that cannot be used. This is
+        /// done once per load, so that the SafeGet accessors do not have to report on every call.
+        /// </summary>
+        private static LoggingSetting CheckSection(FileInfo file, string name, LoggingSetting? section)
+        {
+            if (section == null)
+            {
+                ReportProblem(file, $"'{name}' is null. Default settings are used for it.");
+                return new LoggingSetting();
+            }
+
+            if (!section.TryGetLogLevel(out _))
+            {
+                ReportProblem(file, $"'{name}.{nameof(LoggingSetting.LogLevel)}' has the unknown value '{section.LogLevel}'. {section.SafeGetLogLevel()} is used instead.");
+            }
+            return section;
+        }
+
+        private static void ReportProblem(FileInfo file, string message)
+        {
+            try
+            {
+                Console.Error.WriteLine($"Logging configuration '{file.FullName}': {message}");
+            }
+            catch
+            {
+                // A broken error stream must not make SafeRead throw.
             }
         }
 
@@ -159,19 +209,20 @@
             return LogFileCountLimit ?? _defaultLogFileCountLimit;
         }
 
+        /// <summary>
+        /// Returns false when LogLevel is neither null nor the name or number of a defined level.
+        /// </summary>
+        public bool TryGetLogLevel(out Microsoft.Extensions.Logging.LogLevel level)
+        {
+            // Parsing ignores case, so "debug" gives Debug. It also accepts any number, so the
+            // result has to be checked against the defined levels.
+            return Enum.TryParse(LogLevel ?? _defaultLogLevel, true, out level) && Enum.IsDefined(level);
+        }
+
         public Microsoft.Extensions.Logging.LogLevel SafeGetLogLevel()
         {
-            try
-            {
-                var str = LogLevel ?? _defaultLogLevel;
-                // Parsing ignores case, so "debug" gives Debug. Unknown names throw and fall back
-                // to Trace.
-                return Enum.Parse<Microsoft.Extensions.Logging.LogLevel>(str, true);
-            }
-            catch
-            {
-                return Microsoft.Extensions.Logging.LogLevel.Trace;
-            }
+            // Unknown levels fall back to Trace.
+            return TryGetLogLevel(out var level) ? level : Microsoft.Extensions.Logging.LogLevel.Trace;
         }
 
     }
